The key tests only press PrintScreen and Ctrl+M once. Nothing checks that a second round captures again and moves into the next numbered folder instead of back into "001". Repeated use is the normal case, so both hook paths should be covered for it.

PressKeys sends one fixed sequence: PrintScreen down and up, then Ctrl down, M down and up, and Ctrl up. KeysActOnceThroughTheHookThatIsOn calls it once. It then checks one capture line, one file in "001" and a txtFolder value of "002". That proves a single round goes through exactly one hook. It says nothing about what happens after the folder name advances. A hook that keeps a stale folder name, or that stops reacting after its first Ctrl+M, would pass every current test.

I want PressKeys to take an optional repeat count, defaulting to 1. Existing callers then send the same six key events as today, and a new test can ask for two rounds. I prefer this to copying the six Key calls into the new test, because the doc comment on PressKeys is the one place that explains why Ctrl is held across M. A repeat belongs with that explanation. I update the summary so it says the whole sequence is sent the given number of times.

The new theory uses the same two InlineData rows as the existing one: monitoring only, and PrtSc capture only. The both-off case stays with KeysDoNothingWhileBothAreOff, since pressing twice with nothing on proves no more than pressing once. For two rounds I expect these results:
- CaptureLines gives 2, since the log probably appends one line per capture.
- "001" and "002" each hold exactly one file.
- txtFolder reads "003".

With one round, as today, the count is 1, only "001" has a file, and txtFolder is "002". I check each folder's file count with Assert.Single rather than comparing Directory.GetDirectories against a fixed array. That call does not promise an order, and two entries make order matter.

I leave the existing assertions untouched and loosen nothing. The default argument means PressKeys(form) behaves exactly as before in the two existing callers.

@@ -34,16 +34,20 @@
 
         /// <summary>
         /// The sequence is PrintScreen down and up, then Ctrl down, M down and up, and Ctrl up. The
-        /// Ctrl state is held across the M press, so M arrives as Ctrl+M.
+        /// Ctrl state is held across the M press, so M arrives as Ctrl+M. The whole sequence is sent
+        /// the given number of times.
         /// </summary>
-        void PressKeys(Form form)
+        void PressKeys(Form form, int times = 1)
         {
-            Key(form, Keys.PrintScreen, false);
-            Key(form, Keys.PrintScreen, true);
-            Key(form, Keys.ControlKey, false);
-            Key(form, Keys.M, false);
-            Key(form, Keys.M, true);
-            Key(form, Keys.ControlKey, true);
+            for (int i = 0; i < times; i++)
+            {
+                Key(form, Keys.PrintScreen, false);
+                Key(form, Keys.PrintScreen, true);
+                Key(form, Keys.ControlKey, false);
+                Key(form, Keys.M, false);
+                Key(form, Keys.M, true);
+                Key(form, Keys.ControlKey, true);
+            }
         }
 
         [Fact]
@@ -84,6 +88,21 @@
             Assert.Equal("002", Find<TextBox>(form, "txtFolder").Text);
         }
 
+        // A second round must capture again and move into the next folder, not into "001" again.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachRoundOfKeysMovesIntoTheNextFolder(bool monitor, bool startStop)
+        {
+            var form = StartWith(monitor, startStop);
+            PressKeys(form, 2);
+
+            Assert.Equal(2, CaptureLines());
+            Assert.Single(Directory.GetFiles(Path.Combine(Out, "001")));
+            Assert.Single(Directory.GetFiles(Path.Combine(Out, "002")));
+            Assert.Equal("003", Find<TextBox>(form, "txtFolder").Text);
+        }
+
         [Fact]
         public void KeysDoNothingWhileBothAreOff()
         {
